Every method in the groups `DataAccess` class spells out for itself how to obtain the `GroupsServiceClient` and how to construct the local manager from `UserContext`. The same client lookup stands in seven places, the `GroupsManager` construction in five and the `MainDataManager` construction in two, so a change to how either side is set up has to be repeated in each method and is easy to miss in one. Each of these setups should be stated once in the class. Method signatures, arguments, results and the choice between service and local path must stay exactly as they are.

Each of the seven methods hands `ExecuteMethod` two delegates. The first calls the service through `GetClient<GroupsServiceClient>()`, and the second builds a manager from `UserContext` and calls it. The operation is different every time, but the setup in front of it is not: the client lookup is written seven times, `new GroupsManager(UserContext)` five times and `new MainDataManager(UserContext)` twice. None of this is wrong today. The weakness is that the knowledge of how to reach each side is spread over every method.

That matters because these setups are the parts most likely to change together. If `GroupsManager` needed another constructor argument, five methods would have to change in the same way. A missed constructor call would probably fail to compile, but a missed change in how the client is obtained could compile without complaint and leave one operation set up differently from its neighbours.

I will give the class three small private methods: `GetGroupsClient`, `CreateGroupsManager` and `CreateMainDataManager`. Each holds one of the repeated expressions and nothing else. The delegates then read as the operation alone, for example `GetGroupsClient().GetPermissions(UserContext)` beside `CreateMainDataManager().GetPermissions()`. I use methods and not properties because the two manager ones return a new object on each call, and a property would suggest a stable value.

The code also suggests a larger step, namely one generic helper that takes a function of the client and a function of the manager and calls `ExecuteMethod` itself. I decide against it. Such a helper would have to declare its own type parameter and stay compatible with whatever `ExecuteMethod` in `BaseDataAccess` demands of its result type. It would also need two variants, since `GetPermissionValues` and `GetPermissions` use `MainDataManager` while the other methods use `GroupsManager`. Keeping the direct `ExecuteMethod` call in each method leaves type inference as it is and still removes the repeated setup.

The point to be careful about is when the setup runs. At present the client lookup and the manager construction both sit inside the lambdas, so neither happens until `ExecuteMethod` invokes the delegate in question. If I fetched the client or built a manager before calling `ExecuteMethod`, both sides would be prepared on every call, including the one that is not used. So the new methods are called only from within the delegates, and the comment on `GetGroupsClient` says so. For the same reason I store nothing in a field: `UserContext` is read whenever a manager is built, just as it is now.

Take `GetGroupById(5)` as an example. Under the present lines the service delegate evaluates `GetClient<GroupsServiceClient>().GetGroupById(UserContext, 5)`, and the local delegate evaluates `new GroupsManager(UserContext).GetGroupById(5)`. Under the new lines the service delegate gets the same client through `GetGroupsClient()` and passes `UserContext` and 5, while the local delegate gets a fresh manager from `CreateGroupsManager()` and passes 5. The `T_Group` that comes back is produced by the same call in both cases.

`SaveGroup` is the one method whose two sides are not symmetrical, and it must remain so. For a given group, the service delegate passes only `UserContext` and that group, while the local delegate calls `SaveEntity(group, false, true)`. The two flags belong to that operation and not to the construction of the manager, so they stay in the method and do not move into `CreateGroupsManager`. In the same way, the three permission lists of `SaveGroupSoursable` keep their order: added, updated, deleted.

One comment has to move. The summary on `GetPermissionValues` says that a new manager is built on every call, so that the local path keeps no state between calls. This remains true, but the construction it describes no longer stands in that method. I put it on `CreateGroupsManager` and extend it to `CreateMainDataManager`, because a later reader tempted to keep a manager in a field would look there. The form `FRMGroupAdvancedCard` calls `GetGroupById`, `GetPermissions`, `GetPermissionValues` and `SaveGroupSoursable`, and it needs no change, since those signatures are untouched and the new methods are private.

A test should pin down that each operation still reaches the same member with the same arguments on both paths. `SaveGroup` deserves its own case for the flags `false` and `true`, and `SaveGroupSoursable` one with three distinct lists, so that a swap would show. It is also worth checking that two successive local calls use two separate managers, and that the delegate which is not chosen triggers neither a client lookup nor a manager construction. How easily this can be tested depends on how `BaseDataAccess` picks the path, which still has to be checked.

@@ -15,13 +15,32 @@
     public class DataAccess : BaseDataAccess
     {
         /// <summary>
+        /// Call this only inside the service delegate, so the local path never asks for a client.
+        /// </summary>
+        private GroupsServiceClient GetGroupsClient()
+        {
+            return GetClient<GroupsServiceClient>();
+        }
+
+        /// <summary>
         /// A new manager is built on every call, so the local path keeps no state between calls.
+        /// The same holds for CreateMainDataManager.
         /// </summary>
+        private GroupsManager CreateGroupsManager()
+        {
+            return new GroupsManager(UserContext);
+        }
+
+        private MainDataManager CreateMainDataManager()
+        {
+            return new MainDataManager(UserContext);
+        }
+
         internal List<T_SYS_PermissionValue> GetPermissionValues()
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().GetPermissionValues(UserContext),
-                () => new MainDataManager(UserContext).GetPermissionValues());
+                GetGroupsClient().GetPermissionValues(UserContext),
+                () => CreateMainDataManager().GetPermissionValues());
         }
 
         /// <summary>
@@ -31,22 +50,22 @@
         internal T_Group SaveGroup(T_Group group)
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().SaveGroup(UserContext, group),
-                () => new GroupsManager(UserContext).SaveEntity(group, false, true));
+                GetGroupsClient().SaveGroup(UserContext, group),
+                () => CreateGroupsManager().SaveEntity(group, false, true));
         }
 
         internal List<T_SYS_Permissions> GetPermissions()
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().GetPermissions(UserContext),
-                () => new MainDataManager(UserContext).GetPermissions());
+                GetGroupsClient().GetPermissions(UserContext),
+                () => CreateMainDataManager().GetPermissions());
         }
 
         internal List<T_Group> LoadGroupByFilter()
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().LoadGroupByFilter(UserContext),
-                () => new GroupsManager(UserContext).LoadGroupByFilter());
+                GetGroupsClient().LoadGroupByFilter(UserContext),
+                () => CreateGroupsManager().LoadGroupByFilter());
         }
 
         /// <summary>
@@ -56,15 +75,15 @@
         internal bool SaveGroupLists(List<T_Group> addedList, List<T_Group> updatedList, List<T_Group> deletedList)
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().SaveGroupLists(UserContext, addedList, updatedList, deletedList),
-                () => new GroupsManager(UserContext).SaveGroupLists(addedList, updatedList, deletedList));
+                GetGroupsClient().SaveGroupLists(UserContext, addedList, updatedList, deletedList),
+                () => CreateGroupsManager().SaveGroupLists(addedList, updatedList, deletedList));
         }
 
         internal T_Group GetGroupById(int id)
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().GetGroupById(UserContext, id),
-                () => new GroupsManager(UserContext).GetGroupById(id));
+                GetGroupsClient().GetGroupById(UserContext, id),
+                () => CreateGroupsManager().GetGroupById(id));
         }
 
         /// <summary>
@@ -74,8 +93,8 @@
         internal int SaveGroupSoursable(T_Group group, List<T_GroupPermisson> addedGroupPermissonList, List<T_GroupPermisson> updatedGroupPermissonList, List<T_GroupPermisson> deletedGroupPermissonList)
         {
             return ExecuteMethod(() =>
-                GetClient<GroupsServiceClient>().SaveGroupSoursable(UserContext, group, addedGroupPermissonList, updatedGroupPermissonList, deletedGroupPermissonList),
-                () => new GroupsManager(UserContext).SaveGroupSoursable(group, addedGroupPermissonList, updatedGroupPermissonList, deletedGroupPermissonList));
+                GetGroupsClient().SaveGroupSoursable(UserContext, group, addedGroupPermissonList, updatedGroupPermissonList, deletedGroupPermissonList),
+                () => CreateGroupsManager().SaveGroupSoursable(group, addedGroupPermissonList, updatedGroupPermissonList, deletedGroupPermissonList));
         }
     }
 }
